When the SQLite database refuses part of an alarm batch, the history loses or delays more than it has to. If the database is locked, the unwritten alarms simply wait until some later write comes along, so a quiet plant can be shut down with them still unsaved. If one alarm is refused for any other reason, every alarm behind it in the batch is thrown away too. Alarms held back by a lock should reach the history on their own once the lock is gone, and any other error should cost only the alarm that caused it.

The weak spot is what UpdateServer does after the data adapter throws. It hands all waiting rows to daAlarmHistory.Update in one call and sorts the SQLiteException into two cases by its message. Both end badly for rows that had nothing wrong with them, though in different ways.

The first case is a locked database. The present code returns at once, so rows not yet written keep their Added state. That is the right thing to keep, but nothing in this method arranges another attempt. The rows only get a second chance when something else causes UpdateServer to run, which in practice probably means the next alarm change. If no alarm follows, they sit in memory, and if the program ends they are gone.

The second case is any other SQLiteException. The code raises a system alarm, logs, and then falls through to dtLocalAlarmHistory.AcceptChanges. That call turns every row still in Added state into an Unchanged one, and the cleanup further down deletes Unchanged rows as if they had been written. One refused row therefore takes all the rows behind it with it, including any left over from an earlier lock.

Take five waiting rows where the third violates a constraint. Today the adapter inserts the first two and marks them Unchanged, throws on the third, and AcceptChanges then makes rows three, four and five Unchanged as well. The cleanup removes all five, so three alarms are missing from the history although only one was unacceptable. With the new loop the third row is dropped, rows four and five are selected again and written, and four of the five alarms are stored.

Now take the same five rows with a lock that strikes at the third. Today the method returns, rows three to five stay Added, and nothing is scheduled. With the new lines the loop stops, the two written rows are cleaned out of the table, and a timer is set for 5000 milliseconds. When it fires, the three remaining rows go through UpdateServer again, and this repeats for as long as the database answers with a lock.

To find the refused row I rely on the adapter working through the array in order and accepting each row as it is inserted. After an exception, the first row in changedRows that is still Added is the one that failed. Calling Delete on an Added row detaches it from the table, so it needs no further handling. Each pass through the loop that ends in such an error removes one row, so the loop always comes to an end even when every row is refused.

ContinueUpdateOnError on the adapter looks like a shorter route, but I don't want it here. It would keep trying the remaining rows against a locked database, where each attempt may wait out the provider's busy timeout. I would also have to read the errors back from the rows to tell a lock from a real fault. Stopping on a lock and going on after anything else is the distinction that matters, and an explicit loop states it plainly.

Reporting needs some care. With a fault that hits every row, such as a missing table, one system alarm per row would flood the alarm list, and system alarms probably find their way into this same history. So I remember the first error and report it once when the loop is done, with the text unchanged. A run that meets a real error and then a lock still reports the real error, because leaving the loop on a lock does not skip the report. In such an all-rows fault every waiting alarm is still dropped, as it is now; retrying those forever would only grow the table.

The cleanup has to change with this. It ends in a table-wide AcceptChanges, which is harmless today only because the locked case never gets that far. Once the locked case does reach it, that call would turn the waiting rows into Unchanged ones, and the following run would delete them unwritten. Accepting each deleted row by itself removes exactly the written rows and leaves the Added ones alone.

For the retry I use a one-shot System.Threading.Timer, created idle in the constructor and set at the end of UpdateServer. If rows are still Added it is armed, otherwise it is switched off. A periodic timer would keep waking up for nothing and could overlap itself when an attempt blocks on the lock for longer than the interval. When an ordinary batch runs into the lock before the timer fires, arming it again just restarts the delay, which is fine because that batch was itself an attempt on the same rows.

The timer callback takes lckObject and calls UpdateServer directly. Going through the worker would tie the retry to whether the worker happens to be idle, and the retry has no new alarms to convert anyway. The lock is the one already meant to keep a background batch and WriteAlarmSynchron from changing the DataTable together, so its comment now names the third party as well. A retry stuck behind a lock can hold up a synchronous write for a while, just as a running batch already can.

UpdateServer only handles SQLiteException, and an unhandled exception in a timer callback would bring the process down. The callback therefore catches everything else. In that case the rows remain Added and wait for the next write, which is no worse than what happens now. The callback does not rearm itself there, since an unexpected exception is not the temporary condition the delay is meant for.

Callers keep the same surface. AlarmHistoryServer constructs the object from a connection string and a read-only flag, and that signature stays. I create the timer regardless of the flag, because WriteAlarmSynchron does not visibly depend on it and an idle timer costs next to nothing. What a caller of WriteAlarmSynchron can notice is that an alarm refused by a lock may be written some seconds after the call has returned, so I say so in its comment. The insert still comes from the command builder, so stored values keep their form.

Tests should pin down three things. With a constraint that rejects the third of five alarms, four rows must be in the table and a single system alarm raised. With a second connection holding a write lock through the first attempt and then letting go, all alarms must arrive without another alarm being sent, and each exactly once. The last is a lock after part of a batch has been written, where the rows already stored must not be inserted again by the retry.

@@ -4,8 +4,9 @@
  * list, and WriteAlarm hands the whole cache to a BackgroundWorker whenever the worker is idle.
  * When a batch finishes, alarms that arrived in the meantime start another run. The worker turns
  * the alarms into added rows of a local DataTable, and UpdateServer inserts those rows through a
- * data adapter and then removes them. Reads open their own connection and map each result row to a
- * new alarm object.
+ * data adapter and then removes them. Rows held back by a locked database stay in the table, and a
+ * timer tries them again. Reads open their own connection and map each result row to a new alarm
+ * object.
  */
 #region Using
 
@@ -42,10 +43,20 @@
 		string _SQLiteConnectionString;
 
 		/// <summary>
-		/// Serializes DoWork, so a background batch and WriteAlarmSynchron never change the
-		/// DataTable at the same time.
+		/// Serializes DoWork and the retry, so a background batch, WriteAlarmSynchron and the
+		/// retry timer never change the DataTable at the same time.
 		/// </summary>
 		private readonly object lckObject = new object();
+
+		/// <summary>
+		/// Milliseconds between a write that met a locked database and the next attempt.
+		/// </summary>
+		private const int RetryDelay = 5000;
+
+		/// <summary>
+		/// Fires once after RetryDelay when rows are still waiting; idle otherwise.
+		/// </summary>
+		private readonly System.Threading.Timer retryTimer;
 
 		#region Konstruktion
 		internal AlarmHistorySqlite(string SQLiteConnectionString, bool ReadOnly)
@@ -63,6 +74,9 @@
 				workerSaveAlarmHistory.DoWork += new DoWorkEventHandler(workerSaveAlarmHistory_DoWork);
 				workerSaveAlarmHistory.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerSaveAlarmHistory_RunWorkerCompleted);
 				}
+
+			// Created idle; UpdateServer arms it when rows are left over.
+			retryTimer = new System.Threading.Timer(RetryWaitingRows, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
 			if (dtLocalAlarmHistory == null)
 				{
@@ -149,7 +163,8 @@
 
 		/// <summary>
 		/// Writes one alarm on the calling thread and bypasses the cache and the worker; the lock
-		/// in DoWork keeps it from overlapping a background batch.
+		/// in DoWork keeps it from overlapping a background batch or a retry. If the database is
+		/// locked, the alarm is written by the retry timer after this call has returned.
 		/// </summary>
 		void IAlarmHistory.WriteAlarmSynchron(ItemAlarm item)
 			{
@@ -214,30 +229,46 @@
 								// select, and the adapter uses that INSERT for the added rows.
 								SQLiteCommandBuilder sqlBuilder = new SQLiteCommandBuilder(daAlarmHistory);
 
-								int rowCount;
-								try
+								SQLiteException firstError = null;
+
+								while (changedRows.Length > 0)
 								{
-									// Each inserted row is marked Unchanged by the adapter.
-									rowCount = daAlarmHistory.Update(changedRows);
+									try
+									{
+										// Each inserted row is marked Unchanged by the adapter.
+										daAlarmHistory.Update(changedRows);
+									}
+									catch (SQLiteException ex)
+									{
+										// A locked database takes no row at all, so the rows not
+										// yet written stay added for the retry.
+										if (ex.Message.ToLower().Contains("database is locked"))
+											break;
+
+										if (firstError == null)
+											firstError = ex;
+
+										// The adapter takes the rows in order, so the first one
+										// still added is the one refused. Only that row is dropped.
+										foreach (DataRow refused in changedRows)
+										{
+											if (refused.RowState == DataRowState.Added)
+											{
+												refused.Delete();
+												break;
+											}
+										}
+									}
+
+									changedRows = dtLocalAlarmHistory.Select(null, null, DataViewRowState.Added);
 								}
-								catch (SQLiteException ex)
+
+								// One report per run, however many rows were refused.
+								if (firstError != null)
 								{
-									// Errors other than "database is locked" raise a system alarm
-									// and are logged. On a locked database the rows not yet written
-									// stay added, so the next update writes them.
-									if (!ex.Message.ToLower().Contains("database is locked"))
-									{
-										AlarmServer.AddSystemAlarm("SQLiteException in AlarmHistorySqlite.cs (UpdateServer): " + ex.Message);
-										Logging.Write(ex);
-									}
-									else
-										return;
+									AlarmServer.AddSystemAlarm("SQLiteException in AlarmHistorySqlite.cs (UpdateServer): " + firstError.Message);
+									Logging.Write(firstError);
 								}
-
-								// After any other error the rows are accepted too. They then count
-								// as Unchanged and are deleted below, so that batch is dropped,
-								// not retried.
-								dtLocalAlarmHistory.AcceptChanges();
 							}
 						}
 					}
@@ -251,9 +282,15 @@
 					unchangedRows = dtLocalAlarmHistory.Select(null, null, DataViewRowState.Unchanged);
 						foreach (DataRow row in unchangedRows)
 						{
+							// Accepted one by one, so rows still added keep waiting.
 							row.Delete();
+							row.AcceptChanges();
 						}
-						dtLocalAlarmHistory.AcceptChanges();
+
+						// Only a locked database leaves added rows behind; the timer tries them
+						// again, and it is switched off when nothing is waiting.
+						bool rowsWaiting = dtLocalAlarmHistory.Select(null, null, DataViewRowState.Added).Length > 0;
+						retryTimer.Change(rowsWaiting ? RetryDelay : System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 					}
 				catch (SQLiteException)
 					{
@@ -261,6 +298,24 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// Timer callback: writes the rows a locked database has held back. If it is still locked,
+		/// UpdateServer arms the timer again.
+		/// </summary>
+		void RetryWaitingRows(object state)
+			{
+			try
+				{
+				lock (lckObject)
+					UpdateServer();
+				}
+			catch (Exception)
+				{
+				// An exception on the timer thread would end the process. The rows stay added and
+				// are taken along by the next write.
+				}
+			}
 		#endregion Schreiben
 
 		#region Lesen
